The rows of the SKU list popup respond to a tap, but nothing in them says so. Each one is a card with a code above a description, and it looks the same as a card that only displays text. Please give every row a small, quiet mark at its trailing edge showing that it can be tapped, with the text and the mark centred on the same line of the card. Text may wrap a little earlier to make room. Tapping must work as it does now, on the mark too, theme changes must recolor the mark, and screen readers should not announce it.

The item frame carries a tap recognizer, so the whole card is an active control. What the user sees on it is only the content stack, which is assigned directly as the frame's content and holds text. Nothing on the card distinguishes it from a passive one, so a user has to try a tap to discover that it does anything. The need is a visual cue, and it belongs in this row template because the template is what decides how every row looks.

The code suggests one cheap place for the cue: the code row is already a horizontal stack, so a second label could go in there. I decide against it. The mark would then sit level with the code only, not with the card as a whole, and a wrapped description would run underneath it. The mark speaks for the entire card, so it should stand beside both lines.

So I put a grid with two columns between the item frame and the content stack. The text gets the star column and the mark gets an auto column, so the mark always receives the width it needs and the text takes what is left. An outer horizontal stack could do something similar, but a grid states the division of width explicitly, and that matters once a description is long enough to wrap. No row definition is needed, since a grid without any behaves as one row that fills the card.

Vertical alignment needs a decision as well. The mark is centred, and today the content stack has no vertical option of its own, so its labels start at the top. If the list gives a cell more height than the text needs, a centred mark beside top-aligned text would look crooked. I therefore centre the content stack too. When the row is only as high as its text this makes no visible difference; when the row is higher, the text moves down to the middle, which the request covers by asking for one shared centre line.

The mark itself is the character U+203A in a label built by a small static helper, which keeps the cell method about layout. It needs no binding because it is the same for every item, so cell recycling cannot leave it stale. Its color comes through the dynamic resource ListItemSecondaryLabel, so it follows a theme change and stays quieter than the code. Medium is the font size: larger than the text, yet probably lower than a Small line and a Micro line together, so an ordinary row should keep its height. If a description is empty and its label takes no height on some platform, the row may grow by a few units, which I accept.

Two examples. With code A-100 and description Steel bolt, the present lines show those two texts and nothing else; the new lines show the same two texts with the mark at the trailing edge. Now suppose the card has 300 units of inner width and the mark measures 8. A long description wraps at 300 today. With the grid's column spacing of 10 it wraps at 282, so some descriptions will take an extra line. That is the price of the cue, and I prefer it to cutting text off.

Tapping must not change. The recognizer stays on the item frame, so the sender of ItemTapped is still that frame, and the bottom gap still does not react. I make the mark input transparent so that a tap on it falls through to the frame. The comment beside the recognizer mentions only the gap, so I extend it to cover the text and the mark. The mark is also taken out of the accessible tree, because a screen reader announcing a bare angle character would only add noise.

One thing has to be checked in the rest of the page: the item frame's content becomes a grid where it was a stack layout. A handler that reads the binding context of its sender is unaffected, and ItemTapped probably does that, but one that casts the frame's content would break. The page also has constructors that take serial lists in place of SKUs; those popups probably use other rows and so do not gain the mark.

A test should build a cell and check that the item frame still has exactly one tap recognizer, that its content holds the text in column 0 and the mark in column 1, and that the mark is input transparent and outside the accessible tree. Wrapping and centring are better judged on a device, with one short and one very long description, and with a theme switch while the popup is open.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a popup's SKU list. Each row is a borderless outer frame around a
- * rounded item frame, which stacks a code label above a smaller description label. Colors come
- * from dynamic resources and text from bindings on the row's binding context, so the same template
- * serves every item. Taps on the item frame go to the page's ItemTapped handler.
+ * rounded item frame, which stacks a code label above a smaller description label and shows a tap
+ * mark at the trailing edge. Colors come from dynamic resources, and the code and description from
+ * bindings on the row's binding context, so the same template serves every item. Taps on the item
+ * frame go to the page's ItemTapped handler.
  */
 namespace RenlaLor.Views {
     using System;
@@ -11,6 +12,24 @@
     
     
     public partial class SerialPopupPage : PopupPage {
+        /// <summary>
+        /// Builds the mark at the trailing edge of a SKU row that shows the row can be tapped.
+        /// It is the same for every item, so it needs no binding.
+        /// </summary>
+        private static Label CreateTapMark() {
+            Label tapMark = new Label();
+            tapMark.Text = "\u203A";
+            // The description's color keeps the mark quieter than the code.
+            tapMark.SetDynamicResource(Label.TextColorProperty, "ListItemSecondaryLabel");
+            tapMark.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            tapMark.VerticalOptions = LayoutOptions.Center;
+            // The mark is decoration only: screen readers skip it, and taps on it fall through to
+            // the item frame.
+            AutomationProperties.SetIsInAccessibleTree(tapMark, false);
+            tapMark.InputTransparent = true;
+            return tapMark;
+        }
+
         /// <summary>
         /// Builds the row template for the SKU list; the list calls this once per recycled cell,
         /// so nothing here may depend on a particular item, only on bindings.
@@ -40,13 +59,15 @@
             TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
             tapRecognizer.Tapped += new EventHandler(this.ItemTapped);
             tapRecognizer.NumberOfTapsRequired = 1;
-            // The recognizer sits on the item frame, so taps in that bottom gap do not raise
-            // ItemTapped.
+            // The recognizer sits on the item frame, so a tap on the text or on the mark raises
+            // ItemTapped, while a tap in that bottom gap does not.
             itemFrame.GestureRecognizers.Add(tapRecognizer);
 
             StackLayout contentStack = new StackLayout();
             // Zero spacing keeps the description directly under the code.
             contentStack.Spacing = 0.0;
+            // The tap mark is centred too, so both stay level in a row taller than its text.
+            contentStack.VerticalOptions = LayoutOptions.Center;
 
             StackLayout codeRow = new StackLayout();
             codeRow.Orientation = StackOrientation.Horizontal;
@@ -67,7 +88,21 @@
             descriptionLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
             contentStack.Children.Add(descriptionLabel);
 
-            itemFrame.Content = contentStack;
+            // The mark takes only the width it needs and the text gets the rest, so long text
+            // wraps beside the mark and never runs under it.
+            ColumnDefinition textColumn = new ColumnDefinition();
+            textColumn.Width = GridLength.Star;
+            ColumnDefinition markColumn = new ColumnDefinition();
+            markColumn.Width = GridLength.Auto;
+
+            Grid rowGrid = new Grid();
+            rowGrid.ColumnSpacing = 10.0;
+            rowGrid.ColumnDefinitions.Add(textColumn);
+            rowGrid.ColumnDefinitions.Add(markColumn);
+            rowGrid.Children.Add(contentStack, 0, 0);
+            rowGrid.Children.Add(CreateTapMark(), 1, 0);
+
+            itemFrame.Content = rowGrid;
             outerFrame.Content = itemFrame;
             cell.View = outerFrame;
             return cell;
